When importing a transfer-position list, one line with a single column makes the whole import fail, and the rows already read are lost. Good rows are also turned away because of stray spaces around the code or market, while a row with an unknown market or no code before the dot is not rejected at that point and carries on without a valid exchange or code. Each row should be judged on its own: spaces around values ignored, and bad rows skipped and logged with their row number for every asset type. A file holding only single-column rows should give an empty result plus its log, not null.

The import already has a clear idea of what a bad row means: it gets an ErrorLoadFileLog with its one-based number and the loop moves on. The summary on LoadPostTransferFromLocalFile says the same, that valid rows come back and rejected ones are described in errorLogs. Three spots in the row handling do not live up to that, and all three come from how the raw text of a row is taken apart.

The first is the row without a comma. Split gives an array of length one, and the code throws an Exception with the text 格式有误. The catch turns that into erroMsg and returns null, so everything already collected in rtn is gone. Take a file with "600000.SH,100" on line one and "合计" on line two. Today the caller gets null and 读文件出错:格式有误, with no hint of which line is at fault. With the new lines the first row stays a candidate for the result, and line two is logged as "合计格式有误" with row number 2.

The second is whitespace. The cells are used exactly as Split delivers them, and the market part goes into the switch after ToUpper only. A row such as "600000.SH ,100" therefore yields the market "SH " with a trailing space, which matches none of the case labels. A space before the code survives into SecurityID in the same way. Such spaces are easy to leave behind in a hand-kept list, and they say nothing about the position itself.

The third is what happens when the switch matches nothing. The default branch just breaks, exchid keeps its initial '\0', and that value is written to item.ExchangeID. From there rejection rests on the security lookup, which by its comment uses the stock or credit table by asset type. For any other asset type there is probably no such lookup, so "123456.HK,100" would end up as an accepted position with a null character as its exchange. Casting '\0' to the exchange enum to build a lookup key is not something I want to rely on either.

For the single-column row I replace the throw with the same log-and-continue that the neighbouring checks use, and put the row text in front of 格式有误 so the log says what was found. I considered keeping the throw and only adding the row number to its message, but that would still discard good rows because of one footer line. The consequence is that a file with the wrong separator, where no row has a comma, now gives an empty list and a full log instead of null. That fits the documented contract, yet it still has to be checked that whoever shows the import result looks at errorLogs when the list is empty.

For whitespace I trim every cell right where the line is split, so the code and volume columns are both clean from the start and a code cell holding only spaces counts as empty. The two halves around the dot need their own trim, because "600000 . SH" has its spaces inside the cell. After that, "600000.SH ,100" gives the code 600000 and the market SH, and it resolves to the Shanghai exchange. Rows without extra spaces split into the same values as before.

For the market I move the mapping into a small private method that reports whether the name is known, rather than testing for '\0' after the switch. A boolean result makes the failure explicit, and the compiler then insists that exchid is assigned before it is used. The names and constants are carried over unchanged: SH, SZ and BJ in any letter case, and the three Chinese city names. When the name is unknown the row is logged with securityID followed by 代码或市场有误 and skipped, whatever the asset type.

An empty code belongs in the same condition. ".SH,100" splits into two parts, so it passes the length check with an empty string as the code. It makes sense to reject it together with an unknown market, since the message speaks of code or market being wrong. The check runs before anything is written to the item.

The catch stays, because an exception from somewhere else in the loop should still surface as a message and a null result. What changes is that ordinary bad input no longer goes through it. The comment at the top and the method summary both need adjusting, since the first says outright that a row without a comma drops the whole result.

A test should pin down a mixed file: a valid row, a single-column row and another valid row must give two items and one log entry with number 2. Beyond that, "600000.SH ,100" and "600000 . sh,100" should give the same item as "600000.SH,100". With an asset type that is neither stock nor credit, "123456.HK,100" and ".SH,100" must each give no item and one log entry. Finally, a file of only single-column rows should return an empty list, not null, with an empty erroMsg.

@@ -2,8 +2,8 @@
  * Reads a transfer-position list from a local file and turns each row into a
  * TransferPositionDataItem holding security code, exchange and volume. A .csv file is read as
  * plain lines, and any other extension goes through the spreadsheet reader. Rows that fail a check
- * are skipped and logged in errorLogs with their 1-based row number, while a row without a comma
- * or any exception drops the whole result and returns null with a message. CSVUserData describes a
+ * are skipped and logged in errorLogs with their 1-based row number; only a file without lines
+ * or an exception drops the whole result and returns null with a message. CSVUserData describes a
  * row layout as column indexes, and CSVList holds such layouts in a static dictionary shared by
  * all instances.
  */
@@ -68,7 +68,8 @@
         #region 導入用戶O圖赢h程
         /// <summary>
         /// Returns null when the file yields no lines or any exception occurs; otherwise returns
-        /// the valid rows, possibly none, with rejected rows described in errorLogs.
+        /// the valid rows, possibly none, with rejected rows described in errorLogs. A row with a
+        /// single column or an unknown market is rejected on its own, like any other bad row.
         /// </summary>
         public List<TransferPositionDataItem> LoadPostTransferFromLocalFile(AppAssetType assetType, string fileName, out string erroMsg, out List<ErrorLoadFileLog> errorLogs)
         {
@@ -120,11 +121,12 @@
                     }
                     // The original line is split, so tmp[0] is the code and tmp[1] the volume;
                     // extra columns are ignored.
-                    string[] tmp = txt.Split(',');
-                    // This throw lands in the catch below and discards every row already parsed.
+                    string[] tmp = txt.Split(',').Select(cell => cell.Trim()).ToArray();
+                    // A row without a comma has no volume column, so only that row is rejected.
                     if (tmp.Length == 1)
                     {
-                        throw new Exception("格式有误");
+                        errorLogs.Add(new ErrorLoadFileLog(i + 1, txt + "格式有误"));
+                        continue;
                     }
                     TransferPositionDataItem item = new TransferPositionDataItem();
 
@@ -143,27 +145,15 @@
                         errorLogs.Add(new ErrorLoadFileLog(i + 1, securityid + "格式有误"));
                         continue;
                     }
-                    string securityID = sIDs[0];
-
-                    char exchid = '\0';
-                    // ToUpper lets "sz" match; an unrecognised market leaves exchid as '\0', which
-                    // is still used in the lookup below.
-                    switch (sIDs[1].ToUpper())
-                    {
-                        case "SH":
-                        case "上海":
-                            exchid = DefGlobal.CHAR_EXCHANGE_SH;
-                            break;
-                        case "SZ":
-                        case "深圳":
-                            exchid = DefGlobal.CHAR_EXCHANGE_SZ;
-                            break;
-                        case "BJ":
-                        case "北京":
-                            exchid = DefGlobal.CHAR_EXCHANGE_BJ;
-                            break;
-                        default:
-                            break;
+                    string securityID = sIDs[0].Trim();
+
+                    char exchid;
+                    // Checked here for every asset type, so no item is built without a code or
+                    // with an unknown exchange.
+                    if (securityID.Length == 0 || !TryParseTransferExchange(sIDs[1].Trim(), out exchid))
+                    {
+                        errorLogs.Add(new ErrorLoadFileLog(i + 1, securityID + "代码或市场有误"));
+                        continue;
                     }
                     item.SecurityID = securityID;
                     item.ExchangeID = exchid;
@@ -212,6 +202,32 @@
                 return null;
             }
             return rtn;
+        }
+
+        /// <summary>
+        /// Maps a market name such as "SZ", "sz" or "深圳" to its exchange character. Returns false
+        /// when the name is not known.
+        /// </summary>
+        private static bool TryParseTransferExchange(string market, out char exchid)
+        {
+            switch (market.ToUpper())
+            {
+                case "SH":
+                case "上海":
+                    exchid = DefGlobal.CHAR_EXCHANGE_SH;
+                    return true;
+                case "SZ":
+                case "深圳":
+                    exchid = DefGlobal.CHAR_EXCHANGE_SZ;
+                    return true;
+                case "BJ":
+                case "北京":
+                    exchid = DefGlobal.CHAR_EXCHANGE_BJ;
+                    return true;
+                default:
+                    exchid = '\0';
+                    return false;
+            }
 
         }
 
